In the recent-calls filter panel, the only way to choose a period is to set the From and To dates by hand, or From plus "Up to now". Everyday questions such as today's or yesterday's calls mean working out the dates and using the calendars each time. Let the user pick today, yesterday, the last 7 days, the last 30 days or this month by name and have the range filled in. Free dates must still work, and the panel should show which named period, if any, the current range matches. What gets stored must not change shape.

The panel offers a direction list, two date pickers and an "Up to now" check box. Each date has to be entered separately, and nothing in the constructor connects the controls except the handler that disables dtpTo when the box is ticked. To see yesterday's calls, the user sets From, sets To to the same day and makes sure the box is clear. The panel can already express any range; what it lacks is a short way to say the common ones.

I want a second drop-down, cmbPeriod, between the direction and the dates. Choosing an entry fills the existing controls, and everything downstream keeps reading those controls. The period is therefore only an input aid. The range in the pickers and the check box stays the single source of truth, and Apply needs no knowledge of the new list.

The obvious alternative is to store the chosen period itself, so that "Last 7 days" keeps rolling forward. That would need another value in the user settings, and whatever reads the calls would probably have to learn to interpret it. It would also change the stored format for a convenience. I prefer to derive the name from the range whenever the panel shows it, which adds nothing to the settings.

Buttons for each period would avoid a drop-down, but five of them would crowd a panel whose input controls are 140 pixels wide. They also could not show which period is in force. A list with a "Custom" entry does both jobs and looks like the direction list above it.

The definitions go in one place, GetPeriodRange, which gives a start, an end and the state of the check box. Yesterday starts and ends on the day before and leaves the box clear. Every other named period ends today with the box ticked, because a user asking for today's calls also wants the ones that arrive in the next minute. Custom has no range, so the method returns false for it, and it does the same for the index of -1 that an empty list reports.

The day counts include today. "Last 7 days" starts six days back and "Last 30 days" starts twenty-nine days back. Suppose today is 15 May 2024. At present the user who wants the last seven days picks 9 May in dtpFrom and ticks the box. With the list, one choice gives From 9 May, To 15 May and the box ticked, and the existing handler disables dtpTo. "This month" gives From 1 May in the same way.

The reverse direction matters as much. If the user picks "Today" and then moves From, a list that still says "Today" is wrong. So changes to either picker or to the box call ShowPeriod, which compares the controls with each named period and selects the first match, or Custom. With the box ticked it ignores the end date, since the panel itself treats that date as irrelevant then. For example, on 15 May, From 14 May and To 14 May with the box clear shows "Yesterday". Moving To to 15 May turns that into "Custom".

The two directions would chase each other without a guard. Filling the controls raises their change events one by one, and halfway through, the range can match nothing or match a different period. The flag syncingPeriod covers both methods: while FillPeriod sets the dates, ShowPeriod does nothing, and while ShowPeriod sets the list, FillPeriod does nothing. All of this runs on the UI thread, so a plain bool is enough.

The load in OnVisibleChanged needs an explicit call to ShowPeriod at its end. The comment there already explains that CheckedChanged does not fire when the stored value equals the current state, and the same holds for a picker given the date it already has. Without the call, a panel reopened the next morning with an unchanged range could still claim "Today". A range stored as From 9 May up to now reads "Last 7 days" on 15 May and "Custom" on 16 May, when seven days start on 10 May. That is honest, because the stored range really is eight days long by then.

Some periods coincide. On the first of a month, "Today" and "This month" cover the same range, and on the seventh, "Last 7 days" equals "This month". Right after the choice the list keeps what the user picked, because the fill is guarded. After a reload the first match in list order wins, so the name may differ while the calls are the same. I accept that as the price of storing only the range. Choosing "Custom" by hand leaves the dates alone.

The range check in btnApply_Click needs nothing new. It compares whole days, only rejects an end before the start, and every named period ends on or after its start. Yesterday does rely on equal days being a valid range. The check lets that through today, but it still has to be confirmed that the code reading the calls treats the end date as a whole day and not as its midnight.

For layout, the date rows, the check box and the buttons each move down by 28 pixels, the spacing the rows already have. The buttons then end at 172, inside the height of 191 that the constructor sets, so the panel keeps its size. The host creates the panel with the parameterless constructor and assigns the two delegates, and none of that changes. Adding the new list right after cmbDirection in the control order also keeps tabbing from top to bottom.

A test should pin the range of every named period, with the month start and the inclusive day counts checked. It should also cover the round trip: choosing a period fills the controls, changing a date by hand shows "Custom", and restoring the date brings the name back. One more case is worth having: with the box ticked, an arbitrary end date must not prevent a match. Since GetPeriodRange uses DateTime.Today, expected values have to be computed from the same day.

@@ -1,5 +1,6 @@
 /*
  * A panel for the recent-calls filter: call direction and a date range, or from a date up to now.
+ * A period picked by name (today, last 7 days...) only fills in that range; its name is not stored.
  * Every time it becomes visible, it reloads the values stored in EIOBoardData.DASettings, so edits
  * that were never applied are dropped. Apply checks the range, stores the values in the user
  * settings, hides the panel, then empties the list and reads it again through the two delegates
@@ -13,13 +14,20 @@
 namespace CydeDor.Forms.Call.CallUC
 {
     /// <summary>
-    /// The recent calls' settings: which calls (direction) of which period (from, to or up to
-    /// now). Apply stores them in the user's settings, clears the list and has it read again;
+    /// The recent calls' settings: which calls (direction) of which period (picked by name, or
+    /// from, to or up to now). Apply stores them in the user's settings, clears the list and has it read again;
     /// Cancel hides the panel.
     /// </summary>
     public class CallHistorySettingUC : UserControl
     {
+        // The periods offered by name; PeriodNames holds their texts in the same order.
+        private enum HistoryPeriod { Custom, Today, Yesterday, Last7Days, Last30Days, ThisMonth }
+        private static readonly string[] PeriodNames = { "Custom", "Today", "Yesterday", "Last 7 days", "Last 30 days", "This month" };
+
+        // True while the panel itself brings cmbPeriod and the range controls in step.
+        private bool syncingPeriod;
         private ComboBox cmbDirection;
+        private ComboBox cmbPeriod;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private CheckBox chkUpToNow;
@@ -33,18 +41,25 @@
             // The choices are every value of CallHistoryDirectionOptions, in enum order.
             foreach (CallHistoryDirectionOptions option in Enum.GetValues(typeof(CallHistoryDirectionOptions)))
                 this.cmbDirection.Items.Add(option);
-            Label lblFrom = new Label { Text = "From:", Location = new Point(4, 36), AutoSize = true };
-            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 32), Width = 140 };
-            Label lblTo = new Label { Text = "To:", Location = new Point(4, 64), AutoSize = true };
-            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 60), Width = 140 };
-            this.chkUpToNow = new CheckBox { Text = "Up to now", Location = new Point(60, 86), AutoSize = true };
+            Label lblPeriod = new Label { Text = "Period:", Location = new Point(4, 36), AutoSize = true };
+            this.cmbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 32), Width = 140 };
+            this.cmbPeriod.Items.AddRange(PeriodNames);
+            this.cmbPeriod.SelectedIndexChanged += (s, e) => this.FillPeriod();
+            Label lblFrom = new Label { Text = "From:", Location = new Point(4, 64), AutoSize = true };
+            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 60), Width = 140 };
+            this.dtpFrom.ValueChanged += (s, e) => this.ShowPeriod();
+            Label lblTo = new Label { Text = "To:", Location = new Point(4, 92), AutoSize = true };
+            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 88), Width = 140 };
+            this.dtpTo.ValueChanged += (s, e) => this.ShowPeriod();
+            this.chkUpToNow = new CheckBox { Text = "Up to now", Location = new Point(60, 114), AutoSize = true };
             // With "Up to now" ticked the end date is ignored, so its picker is disabled.
             this.chkUpToNow.CheckedChanged += (s, e) => this.dtpTo.Enabled = !this.chkUpToNow.Checked;
-            this.btnApply = new Button { Text = "Apply", Location = new Point(48, 120), Size = new Size(75, 24) };
+            this.chkUpToNow.CheckedChanged += (s, e) => this.ShowPeriod();
+            this.btnApply = new Button { Text = "Apply", Location = new Point(48, 148), Size = new Size(75, 24) };
             this.btnApply.Click += this.btnApply_Click;
-            this.btnCancel = new Button { Text = "Cancel", Location = new Point(128, 120), Size = new Size(75, 24) };
+            this.btnCancel = new Button { Text = "Cancel", Location = new Point(128, 148), Size = new Size(75, 24) };
             this.btnCancel.Click += (s, e) => this.Visible = false;
-            this.Controls.AddRange(new Control[] { lblDirection, this.cmbDirection, lblFrom, this.dtpFrom, lblTo, this.dtpTo, this.chkUpToNow, this.btnApply, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblDirection, this.cmbDirection, lblPeriod, this.cmbPeriod, lblFrom, this.dtpFrom, lblTo, this.dtpTo, this.chkUpToNow, this.btnApply, this.btnCancel });
             this.Size = new Size(212, 191);
         }
 
@@ -55,7 +70,7 @@
         public RefreshHistoryListDlg RefreshHistoryList { get; set; }
 
         /// <summary>
-        /// Shows the stored settings each time the panel is shown.
+        /// Shows the stored settings, and the period they match, each time the panel is shown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -73,6 +88,8 @@
             // Set directly, because CheckedChanged does not fire when the stored value equals the
             // current check state.
             this.dtpTo.Enabled = !this.chkUpToNow.Checked;
+            // Likewise: an unchanged range may match another period than it did the day before.
+            this.ShowPeriod();
         }
 
         /// <summary>
@@ -83,6 +100,60 @@
         private DateTime Clamp(DateTime value, DateTime fallback)
         {
             return value < this.dtpFrom.MinDate || value > this.dtpFrom.MaxDate ? fallback : value;
+        }
+
+        /// <summary>
+        /// Gives the range a period covers as of today. Returns false for Custom, which has none.
+        /// </summary>
+        private static bool GetPeriodRange(HistoryPeriod period, out DateTime start, out DateTime end, out bool upToNow)
+        {
+            start = end = DateTime.Today;
+            upToNow = period != HistoryPeriod.Yesterday;
+            // The day counts include today.
+            if (period == HistoryPeriod.Yesterday)
+                start = end = end.AddDays(-1);
+            else if (period == HistoryPeriod.Last7Days)
+                start = end.AddDays(-6);
+            else if (period == HistoryPeriod.Last30Days)
+                start = end.AddDays(-29);
+            else if (period == HistoryPeriod.ThisMonth)
+                start = new DateTime(end.Year, end.Month, 1);
+            return period > HistoryPeriod.Custom;
+        }
+
+        /// <summary>Fills in the range of the picked period; Custom leaves it as it is.</summary>
+        private void FillPeriod()
+        {
+            DateTime start, end;
+            bool upToNow;
+            if (this.syncingPeriod || !GetPeriodRange((HistoryPeriod)this.cmbPeriod.SelectedIndex, out start, out end, out upToNow))
+                return;
+            this.syncingPeriod = true;
+            this.dtpFrom.Value = start;
+            this.dtpTo.Value = end;
+            this.chkUpToNow.Checked = upToNow;
+            this.syncingPeriod = false;
+        }
+
+        /// <summary>Selects the first period that matches the range, or Custom.</summary>
+        private void ShowPeriod()
+        {
+            if (this.syncingPeriod)
+                return;
+            HistoryPeriod match = HistoryPeriod.Custom;
+            foreach (HistoryPeriod period in Enum.GetValues(typeof(HistoryPeriod)))
+            {
+                DateTime start, end;
+                bool upToNow;
+                // The end date counts only when "Up to now" is not ticked.
+                if (match == HistoryPeriod.Custom && GetPeriodRange(period, out start, out end, out upToNow)
+                    && this.dtpFrom.Value.Date == start && this.chkUpToNow.Checked == upToNow
+                    && (upToNow || this.dtpTo.Value.Date == end))
+                    match = period;
+            }
+            this.syncingPeriod = true;
+            this.cmbPeriod.SelectedIndex = (int)match;
+            this.syncingPeriod = false;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
